Loading a POST-BUILD-VARIANT-CRITERION-VALUE from XML only works when its children come as VARIANT-CRITERION-REF, then VALUE, then ANNOTATIONS. With any other order, part of the content is silently dropped: a reference written after the value ends up unset, and whatever follows ANNOTATIONS is ignored. Nobody is told, and the next export loses the data for good.

All three children should be loaded whatever order they appear in. Files in today's order must load as before, absent children must still leave nothing stale behind, and reading should still stop at a repeated or unknown child.

ReadFromXml treats the child elements as a fixed sequence. It tests for VARIANT-CRITERION-REF once, then for VALUE once, then for ANNOTATIONS once, and each test looks only at the element the reader stands on at that moment. Nothing ever goes back to an earlier test. The comment above the first test says as much: an element that appears out of that order is not picked up.

The damage is quiet because the method clears state as it goes. VariantCriterionRef is cleared before the first test, an existing value is cleared when the VALUE test fails, and the annotations are cleared just before their own test. So a child in an unexpected position is not merely left as it was on the object; it ends up empty, with no exception and no hint that the input held something.

Take an element whose children are VALUE followed by VARIANT-CRITERION-REF. Under the present lines the reference test fails because the reader stands on VALUE, the VALUE test succeeds and moves on, and the ANNOTATIONS test then fails because the reader stands on the reference. The method ends with the value loaded and the reference unset. With the new reading, the first pass takes VALUE, the second takes the reference, the third finds nothing further and stops, and both are set.

A second input is worse: an empty ANNOTATIONS first, then VARIANT-CRITERION-REF, then VALUE. Today the first two tests fail, any value already on the object is cleared, and the empty ANNOTATIONS is skipped with an immediate return, so neither the reference nor the value is loaded. That return is justified only by ANNOTATIONS being the last thing read, an assumption that disappears once order no longer matters. In the new form the empty element counts as handled, and the following passes pick up the other two.

The shape I want is a loop that on each pass offers the current element to the three readers in turn and ends when none of them accepts it. To keep that loop readable I split the existing blocks into three private methods, each of which keeps its own start-element test and reports whether it consumed the element. When the test fails the method reads nothing, so the next one can safely look at the same element. The bodies barely change, which keeps the risk in the loop itself, and the early return for an empty ANNOTATIONS stays natural, because it now leaves only the method for that one element.

I consider simply repeating the present sequence of tests several times, but that has no clean stopping point and would run the clearing steps again over data just loaded. I also consider rejecting out-of-order input with an exception. That would make the loss visible, but it would turn files that load partially today into files that do not load at all, and the content is perfectly understandable, so reading it is the better answer.

Repeated children need a decision. Today, with a reference, two VALUE elements and then ANNOTATIONS, the first VALUE is read, the second one blocks the ANNOTATIONS test, and the rest is ignored. A naive loop would read the second VALUE into the same object and let it overwrite or mix with the first. I therefore remember which of the three has been read and offer each only once, so that input gives the same result as before. An unknown element also ends the loop, just as it makes every remaining test fail now. It follows that at most three passes can consume anything, so the loop cannot run away.

Clearing has to move with this. The annotations must be emptied before the loop, next to the reference, since clearing inside their reader would leave old entries in place when the element is absent. The value is different: the present code reuses an existing value object, so clearing it up front would throw that object away. I keep the reuse and clear the value only after the loop, when no VALUE was met. Re-reading into a populated object thus still leaves nothing stale for any missing child.

The set class holds a list of these objects and creates them through the constructor that takes an owner, and none of that is affected: the signature of ReadFromXml stays the same and the additions are private. One thing still has to be checked, namely that the helpers which move the reader past a child leave it on the next sibling or the parent's end tag. The present sequence already depends on this between its own tests, so it probably holds.

Tests should pin down all six orders of the three children and assert the same reference, value and annotations for each. Beyond that I want an empty ANNOTATIONS in first position, a repeated VALUE where the first one wins and later children stay unread, an unknown child that ends reading, and a second read into a filled object from an element without any children, after which the reference, the value and the annotations are all empty.

@@ -194,14 +194,54 @@
 			// The reference is cleared first so that re-reading into an existing object leaves no
 			// stale reference when the element is absent.
 			VariantCriterionRef.Clear();
-			// The reader expects child elements in the schema order: the reference first, then
-			// VALUE, then ANNOTATIONS. An element that appears out of that order is not picked up.
+			((IListDescriptor<IAnnotation>)Annotations).Clear();
+			// The child elements are accepted in any order, but each of them only once. The loop
+			// ends at the closing tag and at the first element that is unknown or repeated.
+			bool referenceRead = false;
+			bool valueRead = false;
+			bool annotationsRead = false;
+			bool childRead = true;
+			while (childRead)
+			{ 
+				if (!referenceRead && ReadVariantCriterionRefElement(reader))
+				{ 
+					referenceRead = true;
+				}
+				else if (!valueRead && ReadValueElement(reader))
+				{ 
+					valueRead = true;
+				}
+				else if (!annotationsRead && ReadAnnotationsElement(reader))
+				{ 
+					annotationsRead = true;
+				}
+				else
+				{ 
+					childRead = false;
+				}
+			}
+			if (!valueRead && Value.Value != null)
+			{ 
+				Value.Clear();
+			}
+		}
+
+		// Returns false without reading anything when the reader is not on VARIANT-CRITERION-REF.
+		private bool ReadVariantCriterionRefElement(XmlReader reader)
+		{ 
 			if (reader.IsStartElement("VARIANT-CRITERION-REF", reader.NamespaceURI))
 			{ 
 				string path;
 				string packageName;
 				VariantCriterionRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out path, out packageName), path, packageName); 
-			}
+				return true;
+			}
+			return false;
+		}
+
+		// Returns false without reading anything when the reader is not on VALUE.
+		private bool ReadValueElement(XmlReader reader)
+		{ 
 			ARObject setOrNew;
 			if (reader.IsStartElement("VALUE", reader.NamespaceURI))
 			{ 
@@ -214,21 +254,23 @@
 				}   
 				setOrNew.ReadFromXml(reader); 
 				XmlReaderHelper.SkipOutToNext(reader);
-			}
-			else if (Value.Value != null)
-			{ 
-				Value.Clear();
-			}
-			((IListDescriptor<IAnnotation>)Annotations).Clear();
+				return true;
+			}
+			return false;
+		}
+
+		// Returns false without reading anything when the reader is not on ANNOTATIONS.
+		private bool ReadAnnotationsElement(XmlReader reader)
+		{ 
+			ARObject setOrNew;
 			if (reader.IsStartElement("ANNOTATIONS", reader.NamespaceURI))
 			{ 
 				// An empty ANNOTATIONS element means there are no annotations.
-				// The method returns here, and this is safe only because ANNOTATIONS is the last
-				// element read.
+				// It still counts as read, so that the elements after it are looked at as well.
 				if (reader.IsEmptyElement)
 				{ 
 					XmlReaderHelper.SkipOutToNext(reader);
-					return;
+					return true;
 				}
 				reader.Read();
 				reader.MoveToContent();
@@ -242,7 +284,9 @@
 					XmlReaderHelper.SkipOutToNext(reader); 
 				}   
 				XmlReaderHelper.SkipOutToNext(reader); 
+				return true;
 			} 
+			return false;
 		}
 
 		/// <exclude />
